Whoever fills a daily level result with ranking entries has to set each count byte by hand so that it equals its list. Forget that, or go past 255 entries, and Save writes a message that no reader can follow, with no warning. We want to add entries to either ranking, and empty both, with the counts following by themselves, and to have an entry refused once a list is full. Save should also refuse a message whose counts and lists disagree, before it writes anything. Code that sets matching counts itself must keep working, and the bytes written must not change.

The message carries two ranking lists, and each one is preceded by a count byte. Those bytes are ordinary public fields, lstFriendLevelScoreRankingCount and levelScoreRankingCount, with no tie to the lists they describe. The comment above them says so openly: they are written as they are, apart from the lists, and must equal the list counts before Save. That rule lives only in a comment, so anyone building the message has to remember two assignments that nothing checks.

Forgetting one is worse than it sounds. Take a message with two friend entries and lstFriendLevelScoreRankingCount left at 0. Today Save begins writing at once, and the result is a friend count of 0 followed by two entries anyway. A reader following the same sequence takes the 0, expects no friend entries, and then treats the first byte of the first entry as the count of the second list. Everything after that is misread, and the failure surfaces far from its cause, if it surfaces at all.

The size limit is the second trap. A byte stops at 255, so code that dutifully casts a list count of 256 into the field ends up with 0. It has done what the comment asks as far as the type allows, and still produces the same broken message as someone who forgot the count altogether.

I want a way of filling the message that makes the mistake hard to commit. AddFriendLevelScoreRanking and AddLevelScoreRanking each add one entry and set the matching count from the list's new size. Both go through a single private AddRanking, so the limit and the arithmetic exist once. Returning the count from that helper lets each public method assign its own field in one line. With two friend entries added this way, the count reads 2 without the caller touching it. Since the count is recomputed from the list rather than incremented, an earlier stale value is also corrected by the next addition.

The limit is tested before the entry goes in. With 254 entries in the list, another is accepted and the count becomes 255. With 255 already there, the helper throws and both the list and its count stay as they were. I prefer throwing to dropping the entry quietly, because a ranking that silently loses people is a result nobody would think to question. ClearRankings completes the set: without it, someone reusing a message would empty the lists directly and be back to resetting the bytes by hand.

The obvious alternative is to turn the count fields into properties computed from the lists. I am leaving that alone. The fields are public and assignable, so any code that sets them would stop compiling, and I would have to check the rest of the program for that. Having Save quietly write the list sizes instead of the fields is also tempting, but a caller could then hold a count that differs from what was sent, and 256 entries would still not fit in the byte.

Because the fields remain assignable, the new methods cannot guarantee agreement on their own. So Save compares each count with its list and throws on a mismatch. For the example of two friend entries and a count of 0, the message becomes "RES_PlayDailyLevelLevelResult.Save() - lstFriendLevelScoreRankingCount is 0 but its list holds 2 entries". The comparison uses the list's int size, not a size narrowed to a byte, so 256 entries against a count of 0 is caught as well. Both failures use the project's own exception type, so they look like a message error and not a stray runtime one.

Where the check stands matters. The first thing Save does now, when bSubMessageFlag is clear, is write the identifier. Checking after that would leave four stray bytes in the stream of a refused message. I therefore put both comparisons ahead of the flag test, so this message contributes nothing at all when it is refused. If it is nested inside another message, the outer one has probably written some bytes already, and that is beyond what this class can undo.

The format itself does not move. A message with matching counts passes the two comparisons and then goes through the same writes in the same order. The result popup code reads the two lists and the completion flag straight from the response, and those fields keep their names and types. The two comments that describe the counts do need attention, since they should now point to the add methods and say what Save does about a disagreement.

A test should pin the boundary and the refusal. Adding 255 entries to one list should give a count of 255, and the next addition should throw with the size still 255, while the other list and its count stay untouched. Clearing should leave both lists empty and both counts at 0. Saving with a mismatch in either ranking should throw and leave a fresh memory stream at length 0. Finally, a message filled through the new methods should produce the same bytes as one whose lists and counts are set by hand.

@@ -2,7 +2,8 @@
  * A response with a result code, level id, score, completion flag and two
  * FRIEND_LEVEL_SCORE_RANKINGINFO ranking lists, each preceded by a count byte. GetLength, Save and
  * Load walk these in one shared sequence. Each ranking entry is sized, written and read through
- * Serializer's nested-message helpers.
+ * Serializer's nested-message helpers. The Add and Clear methods keep each count byte in step with
+ * its list, and Save refuses a message in which the two disagree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 	public bool isComplete;
 	/// <summary>
 	/// These count bytes are written as they are, apart from the lists, so before Save they must
-	/// equal the list counts. A byte caps each list at 255 entries.
+	/// equal the list counts; Save throws if they do not. AddFriendLevelScoreRanking,
+	/// AddLevelScoreRanking and ClearRankings keep them equal. Code that changes a list directly
+	/// has to set its count as well. A byte caps each list at 255 entries.
 	/// </summary>
 	public byte lstFriendLevelScoreRankingCount;
 	public byte levelScoreRankingCount;
@@ -32,6 +35,41 @@
 	public RES_PlayDailyLevelLevelResult()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Adds one friend ranking entry and updates its count byte. Throws if the list is full.
+	/// </summary>
+	public void AddFriendLevelScoreRanking(FRIEND_LEVEL_SCORE_RANKINGINFO info)
+	{
+		lstFriendLevelScoreRankingCount = AddRanking(lstFriendLevelScoreRanking, info);
+	}
+
+	/// <summary>
+	/// Adds one level ranking entry and updates its count byte. Throws if the list is full.
+	/// </summary>
+	public void AddLevelScoreRanking(FRIEND_LEVEL_SCORE_RANKINGINFO info)
+	{
+		levelScoreRankingCount = AddRanking(levelScoreRanking, info);
+	}
+
+	public void ClearRankings()
+	{
+		lstFriendLevelScoreRanking.Clear();
+		lstFriendLevelScoreRankingCount = 0;
+		levelScoreRanking.Clear();
+		levelScoreRankingCount = 0;
+	}
+
+	// Returns the new list size, which always fits the count byte.
+	static byte AddRanking(List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking, FRIEND_LEVEL_SCORE_RANKINGINFO info)
+	{
+		if (ranking.Count >= byte.MaxValue)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_PlayDailyLevelLevelResult.AddRanking() - Ranking list is full");
+		}
+		ranking.Add(info);
+		return (byte)ranking.Count;
 	}
 
 	public override int GetID()
@@ -70,6 +108,10 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Checked ahead of the first write, so a refused message adds nothing to the stream.
+		CheckRankingCount("lstFriendLevelScoreRankingCount", lstFriendLevelScoreRankingCount, lstFriendLevelScoreRanking.Count);
+		CheckRankingCount("levelScoreRankingCount", levelScoreRankingCount, levelScoreRanking.Count);
+
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -88,6 +130,14 @@
 		foreach (FRIEND_LEVEL_SCORE_RANKINGINFO val in levelScoreRanking)
 		{
 			Serializer.SaveMessage(stream, val);
+		}
+	}
+
+	static void CheckRankingCount(string name, byte count, int entries)
+	{
+		if (count != entries)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_PlayDailyLevelLevelResult.Save() - " + name + " is " + count + " but its list holds " + entries + " entries");
 		}
 	}
 
